The check that stops a preset when no battery is reported looks only at the first drive unit in the connected list. When the firmware check is requested and that first unit has old firmware, the preset goes on, even if another connected drive unit has firmware new enough to need the battery. The same units in another order are stopped. The outcome should not depend on list order: without a battery, the firmware exemption should apply only when every connected drive unit is older than the required version. Results with a single drive unit must stay as they are.

CheckDuConnectedBatteryOn filters the connected units down to the DU category, takes the first match, and lets that one unit speak for all of them. If it exists and no battery is reported, the method is heading for a refusal, except that a requested firmware check lets an older drive unit through with true. The version compared in that exemption is the first unit's only, so any further drive unit in the array is never examined.

The cause is the collapse from a set to one element. For the question of whether any drive unit is present, the first match is as good as any, so the outer condition is sound. The exemption is a different question: it says a battery is not needed, and that can only hold if it holds for every drive unit taking part. Two drive units at once is probably a rare setup, but the method accepts an array and filters it, and nothing in it says that only one match can occur.

Suppose the required version comes out as 400 when turned into an integer, the firmware check is requested, and no battery is reported. With drive units at 300 and 500 in that order, the present code compares 300 with 400 and returns true, so the preset goes on although the unit at 500 is not exempt. With 500 first, it compares 500 with 400, skips the exemption and refuses. Under the new condition both orders fail the test that all units are below 400, so both are refused. Units at 300 and 350 are still let through in either order.

I keep the whole filtered set as an array and ask whether all of its members are older than the required version. Sorting by version and still taking one unit, or picking the newest, would give the same answer, but it would hide the rule behind a choice of representative. Asking whether any unit is older would be wrong in the other direction, since one old unit would then excuse a newer one. The version comparison moves into a small private method, so the condition reads as the rule itself, and the comparison stays a strict less-than on integers.

All is true for an empty sequence, which would be a trap if it stood alone. Here it sits inside the condition that at least one drive unit was found, so a list without drive units never reaches it and still falls through to the final true. A version exactly equal to the required one is not older, so it is not exempt, as today. I also leave the order of the checks alone: the battery state is read only once a drive unit is known to be present, and versions are read only when no battery is reported and the firmware check is requested. Folding everything into one upfront calculation would read versions in cases where they are not needed now.

The signature does not change, and with one drive unit, testing all members is the same as testing the first, so callers with that setup get the same result. The one difference a caller can notice is the mixed case where an older unit comes first: it now gets the message and false instead of true. The comments need to follow. The remark that a drive unit means the first one in the category becomes false, the note on the exemption has to speak of all units, and the empty description of isCheckFirmware is the natural place to state the rule.

A test should pin the mixed pair in both orders with no battery and the firmware check requested, expecting false each time, and a pair of older units expecting true. Beside those I would want a single unit just below the required version, one exactly at it, a list with no drive unit, and the mixed pair with a battery reported, which must still go on. The refusal path shows a dialog and the battery state is static, so such tests probably need some seam around both; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a preset sequence may go on when a drive unit is connected. The method returns
  * true to continue. It returns false after it shows a message, clears the connected unit list and
- * moves the wizard to a panel that leads back to the preset menu.
+ * moves the wizard to a panel that leads back to the preset menu. Every connected drive unit
+ * counts, whatever its place in the unit list.
  */
 using Torvofen.EtubeCommons;
 using Torvofen.EtubeDataLinks;
@@ -17,24 +18,26 @@
         /// <param name="connectedPresetUnits"></param>
         /// <param name="wizardPanel"></param>
         /// <param name="contentTitle"></param>
-        /// <param name="isCheckFirmware"></param>
-        /// <returns></returns>
+        /// <param name="isCheckFirmware">
+        /// true to let the preset go on without a battery when every connected drive unit is older
+        /// than the required assist-pattern version
+        /// </param>
+        /// <returns>true to continue, false when the wizard has been moved to the message panel</returns>
         public static bool CheckDuConnectedBatteryOn(Unit[] connectedPresetUnits, WizardPanel wizardPanel, string contentTitle, bool isCheckFirmware) {
 
             // ドライブユニットが接続されていて電池が接続されていない場合
-            var driveUint = connectedPresetUnits
-                 .Where(u => u.UnitSpec.Category == UnitCategory.DU).Count() > 0 ? connectedPresetUnits
-                 .Where(u => u.UnitSpec.Category == UnitCategory.DU).First() : null;
+            var driveUnits = connectedPresetUnits
+                 .Where(u => u.UnitSpec.Category == UnitCategory.DU)
+                 .ToArray();
 
-            // A drive unit here means the first unit in the DU category; a preset cannot go on
+            // Every unit in the DU category counts, not only the first; a preset cannot go on
             // while no battery is reported.
-            if (driveUint != null && !UnitManager.IsBatteryExists) {
+            if (driveUnits.Length > 0 && !UnitManager.IsBatteryExists) {
                 // 対象のファームのバージョン
-                if (isCheckFirmware &&
-                    driveUint.Version.ToInteger() < CompatibilityConfig.RequiredFirmwareVersion_DuE6000_AssistPattern.ToInteger()) {
-                    // When the firmware check is requested, a drive unit older than the required
-                    // assist-pattern version passes without a battery. Both versions are compared
-                    // as integers.
+                if (isCheckFirmware && driveUnits.All(u => IsBeforeAssistPattern(u))) {
+                    // When the firmware check is requested, the preset passes without a battery
+                    // only if all drive units are older than the required assist-pattern version.
+                    // One newer drive unit is enough to need the battery.
                     return true;
                 }
                 // The dialog is shown before the list is cleared and the panel is pushed, so the
@@ -62,5 +65,16 @@
             // This is reached when no DU unit is present or when a battery is reported.
             return true;
         }
+
+        /// <summary>
+        /// アシストパターン対応前のファームウェアかどうか
+        /// </summary>
+        /// <param name="driveUnit"></param>
+        /// <returns></returns>
+        private static bool IsBeforeAssistPattern(Unit driveUnit) {
+            // Both versions are compared as integers.
+            return driveUnit.Version.ToInteger() <
+                CompatibilityConfig.RequiredFirmwareVersion_DuE6000_AssistPattern.ToInteger();
+        }
     }
 }
